Every test of Gather and Scatter copies a single row or object. In real use both run once per row, over whole tables and lists, with the same source type each time. That repeated path has no tests. Add cases for many rows of one shape and for many objects filled from one table. They should confirm that each row keeps its own converted and cut values and that an error is reported only for the call that hit it. Any speed-up of the per-row path can then be checked against them.

The existing tests build one row, call Gather or Scatter once or twice on it, and check the result. That covers the conversion rules: cutting to MaxLength, int to string, int to double, null to DBNull, trimming, rounding, and reporting values that do not convert. It does not cover how these helpers are mostly used. A caller filling a table from a list calls Gather once per element, with the same anonymous or record type every time. Reading a table back calls Scatter once per row into fresh objects. That loop is the hot path. Anyone who makes it cheaper, for example by avoiding repeated per-call property or column lookups, has nothing here to show that the results stay the same from one call to the next.

So I want two new facts, each placed next to the test it extends. The Gather one reuses the Table() helper and fills 500 rows from the same anonymous shape: Name = "item" + i, Qty = i, Weight = i. Each row then holds "item" because the column has MaxLength 4, Qty holds i as a string, and Weight holds i as a double. Each call returns "". For i = 499, that gives ("item", "499", 499.0), the same conversions the single-row test already pins for "abcdef", 7 and 3. Next comes one call with Weight = "heavy", which must start with the same "Column: Weight , Value: heavy , Error:  " prefix. A following good call on a fresh row must return "" again. That last pair checks that a report belongs to its own call and does not carry over into the next one. This matters if any state comes to be shared between calls.

The Scatter fact builds a table with Name, Qty and Price columns of types string, double and double. It adds 500 rows of ("r" + i + " ", i, i / 2.0) and scatters each row into a new Rec without the last argument. The trailing space is trimmed, as "ab  " becomes "ab" in the existing test. The double i converts exactly to int, and i / 2.0 converts to a decimal with at most one half. For the last row that gives ("r499", 499, 249.5m), and for the first ("r0", 0, 0m). I type the expected Price as decimal? in the tuples, as the existing test does with (decimal?)null, so the tuple types match Rec's property.

I am not asserting timings. A test that measures speed would be flaky and would say nothing about correctness. A count of 500 is large enough to run the loop hard, while the assertions stay on values. I also keep the rows in the table or in a list and check the first and last entries, not only the last one written. This way a result that leaks from one iteration into another shows up.

One assumption still has to be checked against the implementation. Scatter should return "" when Rec has properties such as Active and When that have no matching column, or no column is looked up for them. The header comment says the text is "" when all values fit, so I expect it. Nothing else in the file changes. The existing assertions stay as they are.

@@ -48,6 +48,24 @@
             Assert.StartsWith("Column: Weight , Value: heavy , Error:  ", info);
         }
         [Fact]
+        public void GatherFillsManyRowsOfTheSameShape() {
+            var t = Table();
+            // Row after row with the same source type, as when a whole list is copied into a
+            // table. Each row gets its own values, cut and converted as for a single row.
+            for (int i = 0; i < 500; i++) {
+                var rw = t.NewRow();
+                var info = dtodata.Gather(t, rw, new { Name = "item" + i, Qty = i, Weight = i });
+                Assert.Equal("", info);
+                t.Rows.Add(rw);
+            }
+            Assert.Equal(500, t.Rows.Count);
+            Assert.Equal(("item", "0", 0.0), ((string)t.Rows[0]["Name"], (string)t.Rows[0]["Qty"], (double)t.Rows[0]["Weight"]));
+            Assert.Equal(("item", "499", 499.0), ((string)t.Rows[499]["Name"], (string)t.Rows[499]["Qty"], (double)t.Rows[499]["Weight"]));
+            // A bad value is reported for its own call only, and the next row comes back clean.
+            Assert.StartsWith("Column: Weight , Value: heavy , Error:  ", dtodata.Gather(t, t.NewRow(), new { Weight = "heavy" }));
+            Assert.Equal("", dtodata.Gather(t, t.NewRow(), new { Name = "ok", Weight = 1 }));
+        }
+        [Fact]
         public void ScatterConvertsThroughDtoAndReportsBadValues() {
             var t = new DataTable();
             t.Columns.Add("Name", typeof(string));
@@ -74,6 +92,23 @@
             Assert.Equal((1.5m, false), (r.Price, r.Active));
         }
         [Fact]
+        public void ScatterFillsManyObjectsFromOneTable() {
+            var t = new DataTable();
+            t.Columns.Add("Name", typeof(string));
+            t.Columns.Add("Qty", typeof(double));
+            t.Columns.Add("Price", typeof(double));
+            for (int i = 0; i < 500; i++) t.Rows.Add("r" + i + " ", (double)i, i / 2.0);
+            // Every row goes into a fresh Rec, as when a whole table is read back into a list.
+            var list = new List<Rec>();
+            foreach (DataRow rw in t.Rows) {
+                var r = new Rec();
+                Assert.Equal("", dtodata.Scatter(t, rw, r));
+                list.Add(r);
+            }
+            Assert.Equal(("r0", 0, (decimal?)0m), (list[0].Name, list[0].Qty, list[0].Price));
+            Assert.Equal(("r499", 499, (decimal?)249.5m), (list[499].Name, list[499].Qty, list[499].Price));
+        }
+        [Fact]
         public void FillDataRowWithExpandoObject() {
             var t = new DataTable();
             t.Columns.Add(new DataColumn("Name", typeof(string)) { MaxLength = 3 });
